Stopping a radio does not actually empty its queue. Every pending item is only flagged, and the worker discards one per half-second tick. The queue size and IsURLAudioPlaying therefore keep reporting audio for seconds after StopAudio. A stop should clear waiting audio immediately, leaving only the item already playing until it halts. The worker must stay safe when items vanish under it.

Right now StopAudio walks m_soundQueue under its lock and sets Cancelled on every item, but it removes nothing. The worker loop handles at most the head item per 500 ms tick. It reads m_soundQueue[0], skips playback when that item is cancelled, and then calls RemoveAt(0). Eight queued chatter items that are stopped together therefore stay in the list for eight ticks, about four seconds. During that time IsURLAudioPlaying, which only checks m_soundQueue.Count > 0 and m_urlPlayQueue > 0, keeps returning true. A caller that stops a radio and then waits for it to go quiet is waiting on the worker's tick rate, not on any real audio.

The obvious idea is to have the worker drain every cancelled head item in one pass. That still leaves up to a full tick of stale state, and it still reports "playing" for audio that will never play. Instead, StopAudio should take the pending items out itself. The one item it must not remove is the one the worker is currently playing. PlayURLaudio_Thread sets Playing to true on that item, so after flagging everything, StopAudio can call RemoveAll for items whose Playing is false, inside the same lock. The playing item stays, its Cancelled flag ends the 25 ms playback loop, and the worker removes it.

That makes the worker's assumptions unsafe, and they have to change in the same step. It checks m_soundQueue.Count outside the lock and then indexes [0] inside it. If StopAudio empties the list in between, that indexing throws on the background thread and kills the player. So the head is read inside the lock, with a count check there, and becomes null when the list is empty. The removal also cannot stay RemoveAt(0). Suppose the worker has grabbed an item that StopAudio has since removed, and new items were added after that. RemoveAt(0) would then delete an innocent new item, or throw on an empty list. Removing by reference with Remove(playingItem) is harmless when the item is already gone. The completion log reads playingItem.ID, so that block only runs when an item was actually taken.

There is one race to check. The worker reads an item whose Playing is still false, passes the Cancelled test, and only then does StopAudio flag and remove it. In that case PlayURLaudio_Thread sees Cancelled as true on its first loop check and stops at once, and Remove returns false. Clear_Chatter keeps its current behaviour, where flagged chatter is still dropped at the head, and the new removal is safe for it too.

Example: with eight chatter items queued and none yet playing, StopAudio today leaves Count at 8, and IsURLAudioPlaying stays true for about four seconds. Afterwards Count is 0 straight away and IsURLAudioPlaying is false. If the head item is already playing, Count is 1 until that item halts at its next tick and the worker removes it. A test should stop a queue of chatter and then assert that IsURLAudioPlaying turns false quickly. It should also queue new items right after a stop and check that none of them is lost.

@@ -91,8 +91,8 @@
 
 
         /// <summary>
-        /// Marks every queued item cancelled rather than removing it. The worker drops them from
-        /// the head one per 500 ms tick, and the item now playing stops at its next tick.
+        /// Marks every queued item cancelled and removes at once those not yet playing. The item
+        /// now playing stops at its next tick and the worker then removes it.
         /// </summary>
         public override void StopAudio(int iCom)
         {
@@ -107,17 +107,25 @@
 
 
                 lock (m_soundQueue)
-                foreach (QueueObject item in m_soundQueue)
-
-                {
-
-                    // Clear Queue / Kill it all....
-
-                    Logger.Report(3, logCat, $"COM{m_iAssignedRadio}:{Frequency} Was CANCELLED Ref:{item.ID}" );
-
-                    item.Cancelled = true;
-
-                } // End for-each
+                {
+
+                    foreach (QueueObject item in m_soundQueue)
+
+                    {
+
+                        // Clear Queue / Kill it all....
+
+                        Logger.Report(3, logCat, $"COM{m_iAssignedRadio}:{Frequency} Was CANCELLED Ref:{item.ID}" );
+
+                        item.Cancelled = true;
+
+                    } // End for-each
+
+                    // Drop everything not yet handed to the player; the playing item stays for
+                    // the worker to remove once it stops.
+                    m_soundQueue.RemoveAll(item => !item.Playing);
+
+                } // End lock
 
             } // End Null Check
 
@@ -388,7 +396,8 @@
                     // Audio in Queue
 
 
-                    lock (m_soundQueue) playingItem = m_soundQueue[0];
+                    // StopAudio may have emptied the queue since the count check.
+                    lock (m_soundQueue) playingItem = (m_soundQueue.Count > 0) ? m_soundQueue[0] : null;
 
 
 
@@ -417,14 +426,20 @@
 
                     // Remove Item from Queue....
 
-
-                    Logger.Report(3, logCat, $"COM{m_iAssignedRadio} Complete or Cancelled Ref:{playingItem.ID}");
-
-
-                    // The head is removed whether it played or was cancelled.
-                    lock (m_soundQueue) m_soundQueue?.RemoveAt(0);
-
-                    Logger.Report(3, logCat, $"COM{m_iAssignedRadio} Queue Holding {m_soundQueue.Count}");
+                    if (playingItem != null)
+
+                    {
+
+                        Logger.Report(3, logCat, $"COM{m_iAssignedRadio} Complete or Cancelled Ref:{playingItem.ID}");
+
+
+                        // Removed by reference whether it played or was cancelled; StopAudio may
+                        // already have taken it out.
+                        lock (m_soundQueue) m_soundQueue.Remove(playingItem);
+
+                        Logger.Report(3, logCat, $"COM{m_iAssignedRadio} Queue Holding {m_soundQueue.Count}");
+
+                    } // End Item Removal
 
 
 
